When a stored fulfillment metric cannot be read back, the failure says nothing useful. Broken XML surfaces as a bare parser error, and XML that yields some other kind of object surfaces as a plain cast error. Neither mentions that the fulfillment metric was the problem. A metric that fails while being written is just as anonymous.

These failures should arrive as a SerializationException that says the metric is at fault, at which step it failed and what was found, with any underlying exception kept as the cause. Metrics that load or save today, including missing ones, must behave as before, and the stored format must not change.

The metric is held as an interface, so the data contract cannot carry it directly. A private string member, SerializedFulfillmentMetric, stands in for it: the getter returns the metric's XML as text, and the setter parses that text and hands the element to Deserializor. Both directions are single chained expressions, and whatever goes wrong inside them escapes as it is.

On the read side there are three distinct failures squeezed into one line. XElement.Parse can reject the text, Deserializor.Deserialize can fail on the element, and the cast to IFulfillmentMetric can fail on the object that comes back. The comment there even admits that the cast throws. What the person diagnosing it receives is an XmlException, some exception from the deserializer, or an InvalidCastException, and none of them is worded with this member in mind.

The XmlException case is worse than it looks. The setter normally runs while a data contract serializer is reading an outer document, and that serializer most likely treats an XmlException as its own input being malformed and reports the whole object as unreadable. The outer document is then perfectly fine while the message points at it. The real fault is in a string nested inside one member, and that is what the message has to say.

Take the text `<Metric><Name>Open`, a value cut off partway. It is not empty, so today it reaches XElement.Parse, which throws an XmlException about an unexpected end of the text, with a line and position relative to the inner string. With the new code the setter throws a SerializationException beginning "The stored fulfillment metric (18 characters) is not well-formed XML:", followed by the parser's own text, with the XmlException as its inner exception. The length is a cheap hint when truncation is the cause.

Now take well-formed XML with a root element named Other that the deserializer turns into a plain string. Today the cast throws an InvalidCastException about the two types, with no word about which stored element led there. Under the new code the message names the element Other, gives System.String as the type that was found, and says that it is not an IFulfillmentMetric. That is enough to tell a wrongly stored value from a type that has stopped implementing the interface.

I choose SerializationException because System.Runtime.Serialization is already imported and because this member exists only for the serializer. Code that loads such objects has to expect that type anyway. Inventing a dedicated exception class would give callers one more thing to learn and would add nothing that the message and the inner exception do not carry. The type does change for anyone catching XmlException or InvalidCastException directly from this path, so the task states it openly.

Swallowing the failure and falling back to a null metric would be the tempting alternative, since the setter already maps null or empty text to null. I reject it. StateResultsHelper tests FulfillmentMetric for null before using its ID or Name, so a metric lost that way would pass quietly and the results would merely look as if they belonged to nothing. An explicit failure is much easier to trace.

There is one quiet case that I deliberately leave alone. If Deserialize returns null for a non-empty text, the present cast lets null through and the metric ends up null. I do not know whether saved data relies on that, so turning it into an error could stop something from loading that loads today. The type check therefore applies only when an object really came back, and null is returned as before.

For the Deserialize call I catch Exception rather than a list of types. I have not checked what that shared helper throws, and any guess at a list would leave gaps. The breadth is acceptable because nothing is hidden: the method always throws again, puts the original message in its text and keeps the original as the inner exception. The parse step is different, as malformed text gives an XmlException there, so it catches only that, which needs the System.Xml import.

The write side gets the same treatment on a smaller scale. GetXML runs code belonging to whichever metric is present, and it may fail, or return null, in which case the chained ToString throws a NullReferenceException. Both now end up in a SerializationException naming the concrete metric type. I use the type rather than a property of the metric, because a metric that cannot describe itself as XML may not be in a state to answer anything else. The text produced on success comes from the same GetXML and ToString(SaveOptions.None) calls, so the stored format is untouched.

I put the two conversions in private static methods, so the accessors keep their shape of a null check followed by one step. It also keeps an existing property intact: the setter assigns only after the conversion has returned, so a failed read leaves the previous FulfillmentMetric in place. Messages do not quote the stored text, since it could be long and its contents belong to the metric. The opening comment and the comment about the cast need to match the new behaviour.

Tests should go through a data contract round trip, since the member is private. One should pin that a valid metric survives and that a missing one is still null. Others should feed a truncated string, a string of one space (not empty, so it is parsed and rejected) and an element that deserializes to a different type, checking the exception type, the element name or length in the message, and the inner exception for the parse cases. A metric whose GetXML throws should cover the write side.

@@ -1,7 +1,8 @@
 /*
  * Groups the aggregated state results recorded for one fulfillment metric and picks a latest
  * result from them. The metric is an interface, so it is serialized as its own XML string and
- * rebuilt on read. LatestResult either returns the newest stored result or builds a new one that
+ * rebuilt on read; a metric that cannot be written or rebuilt raises a SerializationException.
+ * LatestResult either returns the newest stored result or builds a new one that
  * sums every result's values, depending on CumulateLatestResult.
  */
 using PelneRex.Shared.Serialization;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using PelneRex.Resonance.Process.Interactions;
 
@@ -19,6 +21,12 @@
     {
         public IFulfillmentMetric FulfillmentMetric { get; set; }
 
+        /// <summary>
+        /// The metric as XML text, which is the form that is stored.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The metric cannot be written as XML, or the stored text cannot be turned back into one.
+        /// </exception>
         [DataMember]
         private String SerializedFulfillmentMetric
         {
@@ -31,7 +39,7 @@
                     return null;
                 }
 
-                return FulfillmentMetric.GetXML().ToString(SaveOptions.None);
+                return WriteMetric(FulfillmentMetric);
             }
             set
             {
@@ -41,8 +49,9 @@
                 }
                 else
                 {
-                    // The parsed XML must deserialize to an IFulfillmentMetric or the cast throws.
-                    FulfillmentMetric = (IFulfillmentMetric)Deserializor.Deserialize(XElement.Parse(value));
+                    // ReadMetric throws before the assignment, so a failed read keeps the metric
+                    // that was there.
+                    FulfillmentMetric = ReadMetric(value);
                 }
             }
         }
@@ -111,5 +120,57 @@
         /// Not a data member, so after deserialization it stays false until set.
         /// </summary>
         public bool CumulateLatestResult { get; set; }
+
+        private static string WriteMetric(IFulfillmentMetric metric)
+        {
+            try
+            {
+                return metric.GetXML().ToString(SaveOptions.None);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    $"The fulfillment metric of type '{metric.GetType().FullName}' could not be written as XML: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static IFulfillmentMetric ReadMetric(string serializedMetric)
+        {
+            XElement metricXml;
+            try
+            {
+                metricXml = XElement.Parse(serializedMetric);
+            }
+            catch (XmlException ex)
+            {
+                // Left as an XmlException, this would look like a fault in the outer document.
+                throw new SerializationException(
+                    $"The stored fulfillment metric ({serializedMetric.Length} characters) is not well-formed XML: {ex.Message}",
+                    ex);
+            }
+
+            object deserialized;
+            try
+            {
+                deserialized = Deserializor.Deserialize(metricXml);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    $"The stored fulfillment metric in element '{metricXml.Name}' could not be deserialized: {ex.Message}",
+                    ex);
+            }
+
+            // A null from the deserializer is passed on as a missing metric.
+            IFulfillmentMetric metric = deserialized as IFulfillmentMetric;
+            if ((metric == null) && (deserialized != null))
+            {
+                throw new SerializationException(
+                    $"The stored fulfillment metric in element '{metricXml.Name}' was deserialized to '{deserialized.GetType().FullName}', which is not an {nameof(IFulfillmentMetric)}.");
+            }
+
+            return metric;
+        }
     }
 }
